Reconnecting a service copes badly with failure. If one included service or characteristic cannot be brought over, the rest are never tried and stay on the old connection. If the factory returns no replacement, reconnecting appears to work and the service breaks later with a null reference. After a failed replacement, unread child collections are still built from the old connection's service.

Every child should be attempted and each failure logged, with the first still reaching the caller unchanged. A missing replacement should fail immediately, naming the service. First reads after a failed replacement should fail clearly, giving the cause, until a later reconnect succeeds.

FixupConnectionInternal is where a service moves from one connection to the next. It calls the base, assigns whatever RecreateService returns to _gattService, then walks the included services and the characteristics that are already built, calling FixupConnection on each. It has no handling for a step that goes wrong, and there are three ways for that to hurt.

The first is the pair of loops. An exception from any child leaves the method at once. Take a service with three cached included services, A, B and C, and two cached characteristics, where B throws. Today A is moved over, B's exception escapes, and C and both characteristics are never called. They keep their old status and old wrapped objects, although nothing is wrong with them.

The second is the assignment itself. If the factory returns null, _gattService becomes null and nothing complains. With no collections built, the method simply returns and the caller believes the reconnect succeeded. The next read of Characteristics gets past MustBeConnected, provided the new status is connected, and then hits a NullReferenceException at _gattService.Characteristics. That is far from the cause and says nothing about a factory. The old wrapped service has been thrown away too, so a second attempt would hand null to the factory.

The third is the state after RecreateService throws. The comment above the base call says the status is set before the service is recreated, so the wrapper ends up with the new status and the old service. A collection nobody has read yet is then built from that old service, because MustBeConnected looks at the connection and, as far as I can infer, knows nothing about which service is wrapped. The resulting children carry the new status over objects of the previous connection, and they probably fail later in ways that are hard to trace.

For the loops, I want each child attempted on its own. The children do not depend on each other here: each receives the same status and factory. A small helper runs one child's fixup, logs any exception with the child and its parent, and returns it. The method remembers the first failure and throws it when both loops are done. With A, B and C as above, C and both characteristics are now called, and the caller still receives B's exception.

I considered throwing an AggregateException holding all the failures. I decide against it because a connection that drops halfway makes most children fail together, so the aggregate would appear in the very case a reconnecting caller is most likely to handle. A caller catching a specific exception type today would stop catching it. Throwing the first failure keeps the type and the instance the caller gets now, and the log covers the others. ExceptionDispatchInfo does the throwing, so the stack trace from the child survives, which a plain throw of the saved variable would lose.

The cost of carrying on is time. If the link is gone and each child waits before failing, the total wait grows with the number of children, where today it ends at the first. I accept that, because stopping early leaves an arbitrary part of the tree unattempted, depending only on order. How long one recreate can block depends on the factory, which still has to be checked if reconnect time matters.

For the replacement, I hold the factory's result in a local and assign the field only when it is not null. A null result becomes an InvalidOperationException that includes the service's own text and says the factory returned nothing. Since the old wrapped service stays in place, the wrapper can still describe itself, and another attempt passes the factory a real service. This does mean that a caller whose factory returns null now sees an exception where it saw a quiet return, which is the point of the change.

If this service cannot be recreated, its children are still not attempted. That matches what happens today when RecreateService throws, and I think it is right: the parent has not moved, so moving its children would only mix the two connections further. Carrying on applies between siblings, not past a failed parent.

For the third problem I keep the exception from the failed replacement in a field, not just a flag. The two collection getters check it right after MustBeConnected and throw an InvalidOperationException that names the collection and the service and carries the stored exception as its inner exception. Someone who reads Characteristics long after a swallowed reconnect error then sees the actual reason. The field is cleared only when a replacement succeeds, so a later good reconnect makes the getters work again.

The check sits inside the branch that builds the collection, so an already cached collection is returned as before, even after a failure. The existing comment already says cached reads skip the connection check, and I do not want to make a property that has been read once start throwing. Placing the check after MustBeConnected also means that a disconnected service still fails with the connection error first, which is the more useful thing to hear.

Take the null case again with the new lines. The factory returns null, the reconnect throws the InvalidOperationException, _gattService still holds the old service, and the stored failure is that same exception. A first read of Characteristics on a connected status then throws a second InvalidOperationException whose inner exception is the first. If the next reconnect yields a proper service, the failure is cleared and the read builds from the new one.

Logging needs a logger of its own, because ActionLogHelper is used here to run an action under a label, and I need the exception back as a value. It comes from the same LogManager call. With nested included services, one deep failure is logged once at each level on its way up, because every level reports its own child. I leave that, since each entry names a different child and parent and together they give the path to the fault.

Tests should pin down four things. With a middle child failing, every other child must have been called and the exception received must be the very instance that child threw. With two children failing, the first one is thrown. With a factory returning null, the reconnect throws, the wrapper still equals what it equalled before, and a first read of either collection throws with the cause inside. Finally, a successful reconnect after a failed one must let both collections build from the new service, while a collection cached before the failure stays readable throughout.

@@ -13,6 +13,7 @@
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using Device;
     using Internal;
     using NLog;
@@ -23,6 +24,12 @@
     {
         private static readonly ActionLogHelper ActionLogHelper = new ActionLogHelper(LogManager.GetCurrentClassLogger());
 
+        /// <summary>
+        /// Records each child that fails during a connection fixup, since only the first failure
+        /// is thrown to the caller.
+        /// </summary>
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IBleDevice _device;
 
@@ -32,6 +39,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CyveZo.Nibelung.Communication.Base.GATT.IService _gattService;
+
+        /// <summary>
+        /// Why the last fixup could not replace _gattService, or null if it did. While this is set,
+        /// _gattService still belongs to an earlier connection and no collection may be built from
+        /// it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Exception _recreateFailure;
 
         /// <summary>
         /// Passed unchanged to every child Service and Characteristic this wrapper creates.
@@ -61,6 +76,7 @@
                 if (_includedServices == null)
                 {
                     MustBeConnected();
+                    MustHaveCurrentService(nameof(IncludedServices));
                     // The build runs through ActionLogHelper.ActionLogException under the label
                     // "IncludedServices"; the collection constructor copies the Select, so each
                     // child Service is created right here and shares this device, status and flag.
@@ -79,6 +95,7 @@
                 if (this._characteristics == null)
                 {
                     MustBeConnected();
+                    MustHaveCurrentService(nameof(Characteristics));
                     // Each characteristic is given this Service as its parent, along with the
                     // current status and the descriptor flag.
                     ActionLogHelper.ActionLogException(() => _characteristics = new CharacteristicsCollection(_gattService.Characteristics.Select(c => new Characteristic(this, c, ConnectionStatus, _enableAllDescriptors))), "Characteristics");
@@ -164,7 +181,11 @@
             // The base runs first, so the status is set and gattFactory has been checked for null
             // before RecreateService is called.
             base.FixupConnectionInternal(connectionStatus, gattFactory);
-            _gattService = gattFactory.RecreateService(_gattService);
+            RecreateGattService(gattFactory);
+
+            // A child that fails does not stop the others; the first failure is thrown once all of
+            // them have been tried.
+            Exception firstFailure = null;
 
             // Only collections already built need fixing up; unbuilt ones will be created from the
             // new _gattService on first access.
@@ -174,7 +195,8 @@
                 // receives the same status and factory.
                 foreach (var s in _includedServices.OfType<Service>())
                 {
-                    s.FixupConnection(connectionStatus, gattFactory);
+                    var failure = FixupChild(s, () => s.FixupConnection(connectionStatus, gattFactory));
+                    firstFailure = firstFailure ?? failure;
                 }
             }
 
@@ -183,8 +205,68 @@
                 // Characteristics are fixed up in the same way, after the included services.
                 foreach (var c in _characteristics.OfType<Characteristic>())
                 {
-                    c.FixupConnection(connectionStatus, gattFactory);
-                }
+                    var failure = FixupChild(c, () => c.FixupConnection(connectionStatus, gattFactory));
+                    firstFailure = firstFailure ?? failure;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Throws the child's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Replaces _gattService through the factory. On failure the old service is kept, so this
+        /// wrapper can still describe itself and a later fixup can try again.
+        /// </summary>
+        private void RecreateGattService(IGattEntityFactory gattFactory)
+        {
+            try
+            {
+                var recreated = gattFactory.RecreateService(_gattService);
+                if (recreated == null)
+                {
+                    throw new InvalidOperationException($"The GATT factory returned no replacement for the service of the previous connection. {this}");
+                }
+
+                _gattService = recreated;
+                _recreateFailure = null;
+            }
+            catch (Exception ex)
+            {
+                _recreateFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the fixup of one child. Returns the exception if it failed, after logging it, and
+        /// null if it succeeded.
+        /// </summary>
+        private Exception FixupChild(object child, Action fixup)
+        {
+            try
+            {
+                fixup();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Connection fixup failed for [{0}], child of [{1}]", child, this);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the last fixup left this wrapper with the service of an earlier connection.
+        /// </summary>
+        private void MustHaveCurrentService(string collectionName)
+        {
+            if (_recreateFailure != null)
+            {
+                throw new InvalidOperationException($"Cannot read {collectionName}: the service could not be recreated for the current connection. {this}", _recreateFailure);
             }
         }
 
